The From and To up-downs on the common page can be set independently, so nothing stops a user from entering a range backwards, for example From 25 and To 20. Today such a range is used exactly as entered. The matched-games figure and the filtered lists then most likely come out empty, and the page info reads "25-20". A backwards range should mean the same counts as the forward one: the matches, the filter, the page info and the bounds the new-game form reads should all treat it as 20 to 25. Precise mode is not affected.

The page has two ways of giving a count: a precise value, or a range from udQtyFrom to udQtyTo. The two range up-downs share Minimum and Maximum, which BeforeFill sets from the level. They are not tied to each other. Any value between the level bounds is accepted in either box, so From can end up above To simply by raising From or lowering To past the other.

Nothing downstream expects that. MinCount and MaxCount return FromValue and ToValue as they are. SetItemsQuantity passes them to gameFinder.CountMatched, which probably counts games whose count lies between the two, so a reversed pair matches nothing. Filter_Click copies ToValue and FromValue into toValue and fromValue. IsToAddItem then keeps a pattern only when its Count is at least fromValue and at most toValue. With fromValue greater than toValue that condition can never hold, and every list empties. The control path hands the same reversed pair to NewGameForm.SetFilter. GetCountInfo builds the page text from FromValue and ToValue directly. The new-game form also reads MinCount and MaxCount through its own properties, so it receives the reversed bounds as well.

Take the range From 25, To 20 with level bounds 20..30. At present MinCount is 25 and MaxCount is 20, and CountMatched(25, 20) finds nothing. Pressing the filter tests each pattern against Count >= 25 and Count <= 20, which no pattern passes, so all three lists go blank. The selected-page info shows "C.: 25-20 (...)". After the fix MinCount is 20 and MaxCount is 25. The counts and the filter use 20..25, and the info reads "20-25". A forward range such as From 20, To 25 gives the same figures before and after, because the lower of the two is From and the higher is To.

One possible fix is to keep the up-downs ordered: when From rises above To, push To up, and the reverse. I prefer not to. Writing to one up-down from inside the other's ValueChanged fires NumericUpDown_ValueChanged and every ItemsChanged subscriber a second time. Worse, the constructor attaches NumericUpDown_ValueChanged before any such correcting handler could be attached, so SetItemsQuantity would first run on the reversed pair anyway. It would also be surprising for the box the user is not touching to change. Ordering the pair when it is read is simpler and cannot be bypassed. MinCount becomes the lower of From and To, and MaxCount the higher, through Math.Min and Math.Max. System is already imported, so no new import is needed.

Everything that needs the range then goes through those two properties. Filter_Click stores fromValue from MinCount and toValue from MaxCount. That also covers precise mode, since both properties return PreciseValue there, so the existing if/else on UsePrecise collapses into two assignments with the same precise behaviour. GetCountInfo prints MinCount and MaxCount in range mode, so the text matches what is actually counted. SetItemsQuantity and the callers in the new-game form already read MinCount and MaxCount, so they pick up the order without further changes. That is the one difference a caller will notice: for a backwards range they get the ascending pair.

Three comments need updating: the summary on MinCount and MaxCount, the summary on Filter_Click, and the comment in GetCountInfo. The IsToAddItem summary should also state that fromValue never exceeds toValue when the filter is applied. That holds because Filter_Click is the only place that assigns the two fields.

Some cases stay as they are. Equal From and To gives a single-value range, the same as before. Precise mode ignores From and To entirely, as it does now. The out-of-range reset in BeforeFill still compares each stored value with the level bounds separately. That is fine, because reversal is harmless once the values are read in order.

A test should set From 25 and To 20 and check four things: MinCount is 20 and MaxCount is 25; the page info contains "20-25"; a filter keeps a pattern of count 22 and drops one of count 26; and a forward range of 20..25 gives identical results. In precise mode, a precise value of 7 should still give 7 for both bounds whatever From and To hold.

@@ -399,8 +399,9 @@
 
   private string GetCountInfo()
   {
-    // Gives "7" in precise mode or "20-25" for a range, followed by the match figures.
-    string info = UsePrecise ? PreciseValue.ToString() : FromValue + "-" + ToValue;
+    // Gives "7" in precise mode or "20-25" for a range, followed by the match figures. A range
+    // entered backwards is shown in ascending order, as it is counted.
+    string info = UsePrecise ? PreciseValue.ToString() : MinCount + "-" + MaxCount;
     return info + " (" + GetExistInfo(qtyReadyCount, qtyMatchCount) + ")";
   }
 
@@ -543,7 +544,8 @@
   }
 
   /// <summary>
-  /// The range is inclusive at both ends.
+  /// The range is inclusive at both ends. Filter_Click stores it in ascending order, so fromValue
+  /// never exceeds toValue here.
   /// </summary>
   protected override bool IsToAddItem(GamePattern pattern)
   {
@@ -693,19 +695,12 @@
 
   /// <summary>
   /// In precise mode, From and To are both set to the precise value, so the range covers only that
-  /// value.
+  /// value. A range entered with From above To is taken in ascending order.
   /// </summary>
   private void Filter_Click(object sender, EventArgs ea)
   {
-    if (UsePrecise)
-    {
-      toValue = fromValue = PreciseValue;
-    }
-    else
-    {
-      toValue = ToValue;
-      fromValue = FromValue;
-    }
+    fromValue = MinCount;
+    toValue = MaxCount;
     if (Common.IsControl)
     {
       NewGameForm.SetFilter(fromValue, toValue);
@@ -793,16 +788,17 @@
   }
 
   /// <summary>
-  /// In precise mode, MinCount and MaxCount collapse to the same value.
+  /// In precise mode, MinCount and MaxCount collapse to the same value. Otherwise they are the lower
+  /// and the higher of From and To, so a range entered backwards covers the same counts.
   /// </summary>
   public int MaxCount
   {
-    get { return UsePrecise ? PreciseValue : ToValue; }
+    get { return UsePrecise ? PreciseValue : Math.Max(FromValue, ToValue); }
   }
 
   public int MinCount
   {
-    get { return UsePrecise ? PreciseValue : FromValue; }
+    get { return UsePrecise ? PreciseValue : Math.Min(FromValue, ToValue); }
   }
 
   public GamePattern GamePattern
